Setting up an EditSettingControl does far more editor work than it needs. Each of SectionName, ParamName, DefaultValue and IniData triggers its own full reload, DefaultValue assigns the editor twice, and the stored key is looked up repeatedly. On a settings page with many such controls, this cost is paid for each one. A caller that sets several properties together should be able to use the usual WinForms initialization bracket and pay for one reload at its end. Callers that set properties singly must still get an immediate reload, with the editor going straight to its final value rather than through the default first.

The control's header describes the contract: setting SectionName, ParamName, DefaultValue or IniData reloads the editor, with DefaultValue as the fallback when the data, names, section or key are missing. A control only becomes useful once all four are set, so a normal setup runs the reload four times and only the last result matters. The expensive part is the assignment to the editor, which probably goes through conversion, change notification and repainting, whereas the INI lookups are cheap by comparison.

The DefaultValue setter makes this worse. It calls SetEditorValue(value) and then InitValue(), which assigns the editor again. Since InitValue already falls back to DefaultValue when nothing is stored, and _defaultValue is set before it runs, the first assignment never decides the final state. When a value is stored, it is actively wasteful, because the editor moves to the default and back again.

Take a section holding Speed=5 and a default of 3, with a plain text editor. Setting SectionName, ParamName, DefaultValue and IniData in that order currently assigns null, null, "3", "3" and finally "5", which is five assignments. Without the redundant call it is four, and inside an initialization bracket it is a single assignment of "5". If the data and names are already in place, setting DefaultValue to "3" today takes the editor from "5" to "3" and back to "5"; afterwards it assigns only "5".

For the grouping I want ISupportInitialize rather than a method of my own invention. System.ComponentModel is already imported, InitializeComponent code conventionally uses this interface, and the WinForms designer emits the calls itself for controls that implement it when it next writes a form's code. BeginInit raises a depth count, InitValue notes that a reload is wanted and returns while the count is above zero, and the outermost EndInit runs it once. Existing callers that never open a bracket keep the count at zero and still reload on every assignment, so the saving from grouping only comes to those that adopt it.

The tempting alternative is to return early from a setter when the new value equals the old one. I reject that because IniData is mutable: assigning the same instance again can be how a caller asks for a refresh after its contents have changed. The branding setup control casts its child to EditSettingControl and assigns IniData, and that assignment has to keep reloading whichever instance it passes. An equality check would also do nothing for first-time setup, where every value really is new.

A few edges need care. Brackets may nest, so a count is safer than a flag, and an EndInit without a matching BeginInit returns quietly instead of driving the count negative. A bracket in which no property was set must not reload, because that would overwrite whatever the editor holds; hence the pending flag. While a bracket is open the editor keeps its previous value, and so does the reset button, so code that reads the editor must wait until the bracket closes. One narrow difference remains outside brackets: if a subclass converter rejects the default text while a valid value is stored, setting DefaultValue no longer trips over it at that moment, because the default is not converted until it is actually needed.

In the branch that finds a populated section, ContainsKey is asked twice with the same name, once for btnReset.Enabled and once to choose the value. I keep the answer in a local and use it for both. With Speed=5 the button is enabled and "5" is shown; with Speed missing from a populated section the button is disabled and the default is shown, exactly as now. This is a small gain, but it sits on the same reload path and also makes it plain that the button and the value follow one condition.

A test should use a small subclass that counts calls to its converter. It should pin one conversion for a bracket around all four setters, none for an empty bracket or for the inner close of a nested pair, and one per setter without a bracket. It should also reassign the same IniData after changing a key and check that the new text appears. The header comment has to mention the bracket, since its statement that setting a property reloads the editor would otherwise no longer hold in every case.

@@ -2,7 +2,8 @@
  * Edits one key of an INI section through a label, a panel holding an editor that a subclass
  * supplies, and a reset button. Setting SectionName, ParamName, DefaultValue or IniData reloads
  * the editor from the INI data, and falls back to DefaultValue when the data, names, section or
- * key are missing. User edits write the editor's value back as that key, creating the section if
+ * key are missing. Between BeginInit and EndInit these reloads are held back and run once at the
+ * end. User edits write the editor's value back as that key, creating the section if
  * needed, then raise ValueChanged. Reset removes the key and shows the default again.
  */
 using System;
@@ -17,9 +18,18 @@
 
 namespace qualenix
 {
-    public class EditSettingControl : UserControl
+    public class EditSettingControl : UserControl, ISupportInitialize
     {
         #region Поля
+        /// <summary>
+        /// Number of BeginInit calls still waiting for their EndInit; no reload runs while it is
+        /// above zero.
+        /// </summary>
+        private int _initDepth;
+        /// <summary>
+        /// True when a reload was asked for while reloads were held back.
+        /// </summary>
+        private bool _reloadPending;
         /// <summary>
         /// True while code, not the user, is setting the editor value, so that OnEditValueChanged
         /// does not write a load back into the INI data.
@@ -69,7 +79,6 @@
             set
             {
                 _defaultValue = value; 
-                SetEditorValue(value);
                 InitValue();
             }
         }
@@ -126,8 +135,41 @@
 
         #region Методы Методы
 
+        /// <summary>
+        /// Holds back editor reloads so that several properties can be set at the cost of one.
+        /// </summary>
+        public void BeginInit()
+        {
+            _initDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginInit; closing the outermost one runs the reload, if one was
+        /// asked for.
+        /// </summary>
+        public void EndInit()
+        {
+            if (_initDepth == 0)
+            {
+                return;
+            }
+
+            _initDepth--;
+            if (_initDepth == 0 && _reloadPending)
+            {
+                _reloadPending = false;
+                InitValue();
+            }
+        }
+
         private void InitValue()
         {
+            if (_initDepth > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             if (IniData == null || string.IsNullOrEmpty(SectionName) || string.IsNullOrEmpty(ParamName))
             {
                 SetEditorValue(DefaultValue);
@@ -142,9 +184,10 @@
                     // when the default is showing. For example, a section holding Speed=5 shows 5
                     // with reset enabled, while a missing Speed shows DefaultValue with reset
                     // disabled.
-                    btnReset.Enabled = deviceProfile.ContainsKey(ParamName);
-
-                    SetEditorValue(deviceProfile.ContainsKey(ParamName) ? deviceProfile[ParamName] : DefaultValue);
+                    bool isStored = deviceProfile.ContainsKey(ParamName);
+                    btnReset.Enabled = isStored;
+
+                    SetEditorValue(isStored ? deviceProfile[ParamName] : DefaultValue);
 
                     _initingValue = false;
                 }
